The open-ended row count and the par row background colour are looked up under the same key string, so a colour can turn up where a row count is expected. Callers need a dependable way to recognise a usable row count, with existing key strings unchanged.

OPEN_END_ROW_COUNT_KEY and PAR_ROW_BACKGROUND_COLOR_KEY are both "ORBGC". Code that asks for the row count therefore gets whatever is stored under that string, and that may be a background colour. Nothing next to either constant warns about this, and the class offers only the strings, so each caller has to discover the clash and defend itself.

The obvious alternative is to give the row count its own string. I avoid that because saved appearance settings probably rely on "ORBGC", and I cannot tell from the constants which string the data really uses for rows. The constants are also copied into calling assemblies, so a changed value would reach them unevenly. Instead I keep both strings and put one check, IsOpenEndRowCount, beside them. It looks at the value, which is the only thing that can separate the two meanings.

Parsing as an integer is not enough. "#336699" fails to parse, but a colour written as bare digits, "336699", parses as a very large number of rows, and "000012" parses as 12. So the check also requires a positive number and fewer than six characters after trimming. Today all of these come back under the row count key with nothing to tell them apart; with the check, "5" and " 5 " give true, while "#336699", "336699", "000012", "0", "-3", an empty string and null give false. A short bare form such as "333" stays ambiguous and counts as rows. The length test runs only after a successful parse, so null never reaches Trim.

Existing callers see no difference until they use the check, and wherever the row count is read still has to adopt it. The two comments saying that the class has no logic and exposes only constants become false, so they need correcting. A test should pin the values above, especially "99999" against "100000" at the length limit, and that both constants keep "ORBGC".

@@ -1,6 +1,7 @@
 /*
  * Defines string constants used as keys for appearance settings, split into a group marked SURVEY
- * and a later group marked PRONTO. The class holds no state or logic, and callers use the
+ * and a later group marked PRONTO. The class holds no state, and its only logic is a check on
+ * the value found under a key string that two constants share. Callers use the
  * constants in place of literal key strings. Because they are const, each value is copied into the
  * calling code at compile time. A changed value therefore takes effect in another assembly only
  * once that assembly is rebuilt.
@@ -8,7 +9,8 @@
 namespace A4Survey.App_Start.Converters
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and only exposes its constants.
+    /// Being static, the class cannot be instantiated. It exposes its constants and one check on
+    /// the value of a shared key.
     /// </summary>
     public static class AppearanceProperties
     {
@@ -22,12 +24,25 @@
         public const string HEAD_TAG_KEY = "HEADTAG";
         public const string HORIZONTAL_LAYOUT_KEY = "HORIZONTALLAYOUT";
         public const string OPEN_END_COL_COUNT_KEY = "OPENENDEDCOLS";
+        // Same string as PAR_ROW_BACKGROUND_COLOR_KEY: check the value with IsOpenEndRowCount.
         public const string OPEN_END_ROW_COUNT_KEY = "ORBGC";
         public const string ODD_ROW_BACKGROUND_COLOR_KEY = "PRBGC";
         public const string ODD_ROW_RADIO_N_CHECKBOX_COLOR_KEY = "ODDCHOICESROWBGC";
         public const string PAGE_FOOTER_KEY = "PFOOTER";
         public const string PAGE_HEADER_KEY = "PHEADER";
         public const string PAR_ROW_BACKGROUND_COLOR_KEY = "ORBGC";
+
+        /// <summary>
+        /// OPEN_END_ROW_COUNT_KEY and PAR_ROW_BACKGROUND_COLOR_KEY are the same string, so the value
+        /// found there can be a color. Returns true only for a positive whole number of fewer than
+        /// six characters, because six digits can be a color such as 336699.
+        /// </summary>
+        public static bool IsOpenEndRowCount(string value)
+        {
+            int rows;
+            return int.TryParse(value, out rows) && rows > 0 && value.Trim().Length < 6;
+        }
+
         public const string PAR_ROW_RADIO_N_CHECKBOX_COLOR_KEY = "PARCHOICESROWBGC";
         public const string QUESTION_WIDTH_KEY = "QWIDTH";
         public const string QUESTION_HEIGHT_KEY = "QHEIGHT";
